After analysis, the host profile offers one ready-made measuring line: the span from left to right, laid through the face origin. There is no counterpart for the vertical extent, so anyone who needs the height of a host face has to collect the profile curves, sort their ends and project them again. Please make the analyzer also provide the bottom-to-top span as `BottomToTopLine`, available whichever strategy produces the profile, null when there is no profile, and following a linked transform applied after analysis. The left-to-right line must keep its present values and its public calculation method.

The analyzer reduces a planar host face to four groups of curves and then derives one measuring line from them. That line is the extent of the profile along the left-to-right frame vector, laid through the face origin. The frame also carries a bottom-to-top vector, which is already handed to the last fallback next to the left-to-right one, yet nothing turns it into an extent. A consumer who wants the height has the raw curves and must repeat the sorting and projecting that this class already does for the width.

The cause is simply that the calculation is tied to one vector. The comparer that orders the points is built from _frameVectors.LeftToRight, and both versions of the construction line, the plain one and the one that honours AppliedTransform, add the same vector times 1000 to the origin. Everything else in that method is indifferent to direction: it takes the first and last sorted point, makes the construction line unbound and projects both points onto it.

So I make the direction a parameter of a private method and leave the existing public method as a thin call that passes LeftToRight. A second public method passes BottomToTop. I prefer this to copying the body with one name changed, because the transform branch is the subtle part: it moves only the origin, since the frame vectors have already been moved. Two copies of that rule would sooner or later disagree.

A concrete case helps. Take LeftToRight as X, BottomToTop as Z, and a rectangular profile with x from 0 to 10 and z from 0 to 4, with the face origin at (5,0,1). The present calculation sorts by X and projects onto the horizontal line through the origin, giving (0,0,1) to (10,0,1). That is all a consumer gets today. The generalized calculation gives exactly the same line for LeftToRight, and for BottomToTop it sorts by Z and projects onto the vertical line through the origin, giving (5,0,0) to (5,0,4).

When the origin sits in the corner at (0,0,0), the two lines share that corner: (0,0,0) to (10,0,0), and (0,0,0) to (0,0,4). An existing test reads the far end of LeftToRightLine after Analyze and expects the 10 at that end, so the horizontal result is something I must not disturb. Passing the same vector through a parameter leaves the arithmetic as it is.

Next is where the new line lives. LeftToRightLine is stored on faceProfileModel, and the natural mirror would be a second property there. That model type is defined elsewhere, though, and widening it for this purpose reaches beyond the analyzer. I keep the new line in a private field of the analyzer and expose it through BottomToTopLine, which returns null while faceProfileModel is null. Both properties then answer null in the same situation, which is what a reader of LeftToRightLine would expect.

Three places in Analyze assign the left-to-right line, one per strategy, and each must now produce both lines. Rather than placing a second assignment beside each, I let all three call one private method that fills both. A strategy cannot then deliver the width and forget the height. In the last fallback the call stays inside the existing null check, so a missing model still means no calculation at all.

The order inside that method matters because exceptions in the analysis are swallowed. A profile with no extent along BottomToTop would give two coinciding projected points, and building a line from them probably throws. If the height were computed first, such a failure would also cost the width, which works today. I therefore assign LeftToRightLine first and the new line second, so a degenerate height leaves the existing result in place and BottomToTopLine null.

There is also the matter of staleness. Because the field sits outside the model, a second Analyze that installs a new model and then fails on a line could leave the earlier height standing beside the new curves. The shared method clears the field before it computes anything, which closes that gap. The null check in the property covers the other case, where the last fallback replaces the model with null and the shared method is never reached.

ApplyLinkedTransform needs attention for the same reason. It records the transform, moves the frame vectors if there are any, and asks the model to transform itself, which probably takes the model's own LeftToRightLine along. A line held by the analyzer would stay behind in the old coordinates. I move it explicitly, by taking its two ends through OfPoint and building a new line between them.

Recomputing the line from the transformed curves is the tempting alternative, and it works for a single transform. It goes wrong if a second transform follows, because AppliedTransform holds only the latest one while _face.Origin is still the untransformed origin; the construction line would then miss the first move. With the corner example, a shift of 3 along X followed by another of 3 moves the ends to (6,0,0) and (6,0,4), whereas a recalculation would place the line at x = 3. Moving the stored ends composes properly.

If the transform arrives before Analyze, the field is still null and there is nothing to move. The line built later then takes the branch that transforms the origin, using a frame vector that has already been transformed, exactly as the left-to-right line does. I keep that behaviour common to both lines and do not try to revise it here.

A few comments speak of a single spanning line and need to follow. The remark on AppliedTransform currently says that a transform applied after Analyze does not move a line that was already computed; with the new explicit move, that reads as false, so I narrow it to what the property itself does. The fallback's remark about LeftToRightLine returning null should cover both lines. One small shift is that the public left-to-right method now reads the frame vectors before it checks the curve list, which matters only for an analyzer without frame vectors, and Analyze already depends on having them.

Tests should pin both ends of BottomToTopLine for a rectangle whose origin is away from its corner, since a corner origin can hide a projection onto the wrong line. They should also check that LeftToRightLine is unchanged for the same face, that both properties are null before Analyze, and that a translation applied after Analyze moves both ends of the new line. Applying two translations in a row is worth its own case, because that is where moving the ends and recomputing the line part ways.

@@ -1,11 +1,12 @@
 /*
  * Builds a profile of a host's planar face, split into left, right, bottom and top curves along
- * the frame vectors, plus a line spanning the profile in the left-to-right direction. Analyze
- * tries three strategies in turn: a contour analyzer fed with the face info, then a contour
- * analyzer fed with the face's profile curves, then a static walk that picks side curves by
- * sorting and chains the bottom and top from them. Exceptions are swallowed, so a failed analysis
- * leaves the model unset. ApplyLinkedTransform later moves the frame vectors and the model, and
- * its transform also shifts where the spanning line is placed.
+ * the frame vectors, plus two lines spanning the profile, one in the left-to-right direction and
+ * one in the bottom-to-top direction. Analyze tries three strategies in turn: a contour analyzer
+ * fed with the face info, then a contour analyzer fed with the face's profile curves, then a
+ * static walk that picks side curves by sorting and chains the bottom and top from them.
+ * Exceptions are swallowed, so a failed analysis leaves the model unset. ApplyLinkedTransform
+ * later moves the frame vectors, the model and the bottom-to-top line, and its transform also
+ * shifts where the spanning lines are placed.
  */
 using Autodesk.Revit.DB;
 using RalnoDor.Geometry;
@@ -30,14 +31,26 @@
         public FaceInfo FI { get; set; }
 
         /// <summary>
-        /// Set by ApplyLinkedTransform and read only when the spanning line is built, so a
-        /// transform applied after Analyze does not move a line that was already computed.
+        /// Set by ApplyLinkedTransform and read only when the spanning lines are built. Setting
+        /// this property alone does not move lines that were already computed.
         /// </summary>
         public Transform AppliedTransform { get; set; }
         /// <summary>
         /// Stays null until one of the Analyze strategies produces a model.
         /// </summary>
         public Curve LeftToRightLine => faceProfileModel?.LeftToRightLine;
+
+        /// <summary>
+        /// Kept next to the model and not inside it, so ApplyLinkedTransform has to move it
+        /// separately.
+        /// </summary>
+        private Curve _bottomToTopLine;
+        /// <summary>
+        /// The extent of the profile along BottomToTop, running upward through the face origin.
+        /// Like LeftToRightLine, it stays null until one of the Analyze strategies produces a
+        /// model. It is also null when the profile has no extent to build a line from.
+        /// </summary>
+        public Curve BottomToTopLine => faceProfileModel != null ? _bottomToTopLine : null;
 
         /// <summary>
         /// The "as" cast gives the base a null face when the face is not planar, and Analyze then
@@ -69,7 +82,7 @@
                         faceProfileModel.RightSideCurves = cAnalyzer.RightSide;
                         faceProfileModel.BottomCurves = cAnalyzer.BottomSide;
                         faceProfileModel.TopCurves = cAnalyzer.TopSide;
-                        faceProfileModel.LeftToRightLine = CalculateLeftToRightLineByFaceOriginAndCurves(faceProfileModel.AllCurves);
+                        UpdateSpanningLines();
                     }
                     else
                     {
@@ -92,16 +105,16 @@
                             faceProfileModel.RightSideCurves = cAnalyzer2.RightSide;
                             faceProfileModel.BottomCurves = cAnalyzer2.BottomSide;
                             faceProfileModel.TopCurves = cAnalyzer2.TopSide;
-                            faceProfileModel.LeftToRightLine = CalculateLeftToRightLineByFaceOriginAndCurves(faceProfileModel.AllCurves);
+                            UpdateSpanningLines();
                         }
                         else
                         {
                             // Last fallback. The result can be null, in which case faceProfileModel
-                            // stays unset and LeftToRightLine returns null.
+                            // stays unset and both LeftToRightLine and BottomToTopLine return null.
                             faceProfileModel = GetHostProfileCurveModel(_doc, _face, _frameVectors.LeftToRight, _frameVectors.BottomToTop);
                             if (faceProfileModel != null)
                             {
-                                faceProfileModel.LeftToRightLine = CalculateLeftToRightLineByFaceOriginAndCurves(faceProfileModel.AllCurves);
+                                UpdateSpanningLines();
                             }
                         }
                     }
@@ -112,12 +125,46 @@
             }
         }
         /// <summary>
-        /// Sorts every endpoint along LeftToRight and projects the two extremes onto an unbounded
-        /// line through the face origin. For example, with LeftToRight = X, extreme points at x = 2
-        /// and x = 7, and the origin at (0,5,0), the result runs from (2,5,0) to (7,5,0). The
-        /// method returns null when there are no curves or no points.
+        /// Fills both spanning lines from the curves of the current model, which has to be set
+        /// before the call.
+        /// </summary>
+        private void UpdateSpanningLines()
+        {
+            // Cleared first, so a failure below cannot leave a line that belongs to an earlier
+            // model.
+            _bottomToTopLine = null;
+            List<Curve> curves = faceProfileModel.AllCurves;
+            // The left-to-right line is assigned first, so a profile without any height still
+            // keeps its width.
+            faceProfileModel.LeftToRightLine = CalculateLeftToRightLineByFaceOriginAndCurves(curves);
+            _bottomToTopLine = CalculateBottomToTopLineByFaceOriginAndCurves(curves);
+        }
+        /// <summary>
+        /// Gives the extent of the curves along LeftToRight as a line through the face origin. For
+        /// example, with LeftToRight = X, extreme points at x = 2 and x = 7, and the origin at
+        /// (0,5,0), the result runs from (2,5,0) to (7,5,0). The method returns null when there are
+        /// no curves or no points.
         /// </summary>
         public Curve CalculateLeftToRightLineByFaceOriginAndCurves(List<Curve> curves)
+        {
+            return CalculateSpanningLine(curves, _frameVectors.LeftToRight);
+        }
+        /// <summary>
+        /// Gives the extent of the curves along BottomToTop as a line through the face origin. For
+        /// example, with BottomToTop = Z, extreme points at z = 0 and z = 4, and the origin at
+        /// (5,0,1), the result runs from (5,0,0) to (5,0,4). The method returns null when there are
+        /// no curves or no points.
+        /// </summary>
+        public Curve CalculateBottomToTopLineByFaceOriginAndCurves(List<Curve> curves)
+        {
+            return CalculateSpanningLine(curves, _frameVectors.BottomToTop);
+        }
+        /// <summary>
+        /// Sorts every endpoint along the direction and projects the two extremes onto an unbounded
+        /// line that runs through the face origin in that direction. The direction has to be one of
+        /// the current frame vectors, because only the origin is transformed here.
+        /// </summary>
+        private Curve CalculateSpanningLine(List<Curve> curves, XYZ direction)
         {
             Line result = null;
             if (!CollectionUtils.IsNullOrEmptyIList(curves))
@@ -125,18 +172,18 @@
                 var pts = CurveUtils.GetPointsOfCurves(curves);
                 if (!CollectionUtils.IsNullOrEmptyIList(pts))
                 {
-                    XYZ_ByDirectionComparer comparer = new XYZ_ByDirectionComparer(_frameVectors.LeftToRight);
+                    XYZ_ByDirectionComparer comparer = new XYZ_ByDirectionComparer(direction);
                     pts.Sort(comparer);
                     XYZ pMin = pts.First();
                     XYZ pMax = pts.Last();
                     // The length of 1000 only fixes the direction, because the line is made
                     // unbound before the projection.
-                    Line construct = LineUtils.NewLine(_face.Origin, _face.Origin + _frameVectors.LeftToRight * 1000);
+                    Line construct = LineUtils.NewLine(_face.Origin, _face.Origin + direction * 1000);
                     if(AppliedTransform != null)
                     {
                         // Only the origin is transformed here, because ApplyLinkedTransform has
                         // already applied the transform to the frame vectors.
-                        construct = LineUtils.NewLine(AppliedTransform.OfPoint(_face.Origin), AppliedTransform.OfPoint(_face.Origin) + _frameVectors.LeftToRight * 1000);
+                        construct = LineUtils.NewLine(AppliedTransform.OfPoint(_face.Origin), AppliedTransform.OfPoint(_face.Origin) + direction * 1000);
                     }
                     construct = LineUtils.MakeLineUnbound(construct);
                     pMin = ProjectionUtils.GetPointProjectedWith90Deg(construct, pMin);
@@ -183,6 +230,15 @@
                 if(faceProfileModel != null)
                 {
                     faceProfileModel.ApplyTransform(linkedTransfom);
+                }
+                if(_bottomToTopLine != null)
+                {
+                    // The ends are moved instead of recalculating the line, because
+                    // AppliedTransform holds only the latest transform and a recalculation would
+                    // lose any earlier one.
+                    XYZ bottom = linkedTransfom.OfPoint(CurveUtils.GetEndPoint(_bottomToTopLine, 0));
+                    XYZ top = linkedTransfom.OfPoint(CurveUtils.GetEndPoint(_bottomToTopLine, 1));
+                    _bottomToTopLine = LineUtils.NewLine(bottom, top);
                 }
             }
         }
